The plain-text conversion of paragraphs promises one line per paragraph, but it does not hold when a paragraph's text has line breaks of its own. Text edited on Windows brings "\r\n", and soft breaks inside a paragraph give extra "\n" characters. Today these pass straight through, so one paragraph becomes several lines, and stray carriage returns end up in the output. Anything that relies on one line per paragraph then goes wrong. Line breaks inside a paragraph should become a single space. Paragraphs without line breaks must come out exactly as they do now.

ToPlainText takes each ParagraphElement's Text, or an empty string when Text is null. It replaces every LinkPattern match with the captured link text and joins the results with "\n". Its summary says "one line each", so a reader takes the output to have as many lines as there are paragraphs. Nothing in the per-paragraph step touches line breaks, though. A Text of "Vote on\r\n[polling day](article:42).\r\n" becomes "Vote on\r\npolling day.\r\n". That single paragraph then spans two lines, keeps two carriage returns, and ends with a break that is followed by the joining "\n", which leaves an empty line. The promise in the summary fails as soon as the text contains a break.

The cause is that the paragraph text is treated as if it were already a single line. The fix belongs in the same place as the link reduction. I want a small private helper that turns one paragraph's text into one plain line: it removes the links as today, then joins the line breaks. ToPlainText then only selects through that helper and joins with "\n" as before.

I could call Replace("\r\n", " ").Replace("\n", " ") in the lambda. That misses lone "\r" and the Unicode line and paragraph separators. It also turns "a\n\nb" into "a  b" and keeps the indentation after a break as extra spaces. Instead I add a second static readonly pattern next to LinkPattern. It matches a whole run of breaks ("\r\n", "\r", "\n", "\u2028", "\u2029") together with the spaces and tabs around them, and each run is collapsed to one space. A run at the very start or end of the text becomes nothing, because a trailing break should not leave a trailing space. I do this with a match evaluator that checks the match position against the length of the text. I deliberately do not Trim the whole string. A paragraph that starts with spaces but has no breaks must come out exactly as it does now, and Trim would quietly change that.

Links are reduced before breaks are joined. LinkPattern's character classes exclude only "]" and ")", so they already match across line breaks. A link like "[Read\nmore](article:12)" is therefore reduced to "Read\nmore" first and then becomes "Read more". Doing it in the other order would also work. Doing links first keeps the existing replacement applied to the original text, so a link that matched before still matches the same way.

Some edge cases. A null or empty Text still gives an empty string, so an empty paragraph still produces an empty line and the number of lines stays the number of paragraphs. A Text made only of a break, such as "\n", gives a match at index 0 and becomes empty, where today it gave an extra line. "a \t\r\n\r\n  b" becomes "a b". Text without any break is never matched by the new pattern, so "See [the results](page:7)" gives "See the results" before and after. The join separator stays "\n", and the order of paragraphs does not change.

Two examples. For the paragraphs "Vote on\r\n[polling day](article:42).\r\n" and "Results follow.", the output today is "Vote on\r\npolling day.\r\n\nResults follow.", four lines with carriage returns. With the new helper it is "Vote on polling day.\nResults follow.", two lines. For a single paragraph "  Indented [note](page:3)", both give "  Indented note".

The summary of ToPlainText needs to say that breaks inside a paragraph become one space, so it stays accurate. The new helper gets a short summary in the same style as the others. A test should pin three things: the output has exactly one line per paragraph for text with "\r\n", lone "\r" and "\u2028"; no "\r" remains; and a paragraph without breaks, including leading spaces and a link, comes out unchanged. Callers that show this text will probably only notice that multi-line paragraphs now appear on one line.

@@ -10,6 +10,8 @@
     public static class ElectionMappingExtensions
     {
         private static readonly Regex LinkPattern = new Regex(@"\[(?<text>[^\]]*)\]\([^)]*\)");
+
+        private static readonly Regex LineBreakRunPattern = new Regex(@"[ \t]*(?:(?:\r\n|[\r\n\u2028\u2029])[ \t]*)+");
 
         /// <summary>The value with a leading "#".</summary>
         public static string AddHash(this string value)
@@ -41,10 +43,11 @@
             return source.Select(selector).ToList();
         }
 
-        /// <summary>The paragraphs' text, one line each, with each link [text](type:id) reduced to its text.</summary>
+        /// <summary>The paragraphs' text, one line each, with each link [text](type:id) reduced to its text
+        /// and the line breaks inside a paragraph joined into a single space.</summary>
         public static string ToPlainText(this IEnumerable<ParagraphElement> paragraphs)
         {
-            return string.Join("\n", paragraphs.Select(p => LinkPattern.Replace(p.Text ?? string.Empty, "${text}")));
+            return string.Join("\n", paragraphs.Select(p => ToPlainLine(p.Text)));
         }
 
         /// <summary>The items of the wrapper's components of type TComponent.</summary>
@@ -60,5 +63,23 @@
         {
             return wrapper.ConvertArticleComponentBases<TComponent, TItem>().SelectMany(values).ToList();
         }
+
+        /// <summary>The text with each link reduced to its text and each run of line breaks, with the spaces
+        /// and tabs around it, joined into a single space; a run at either end of the text is dropped.</summary>
+        private static string ToPlainLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var withoutLinks = LinkPattern.Replace(text, "${text}");
+            return LineBreakRunPattern.Replace(withoutLinks, match =>
+            {
+                var atStart = match.Index == 0;
+                var atEnd = match.Index + match.Length == withoutLinks.Length;
+                return atStart || atEnd ? string.Empty : " ";
+            });
+        }
     }
 }
